A shop screen cannot draw an offer from the Goods object alone. The name, icon and description are held there but cannot be read from outside. There is also a place for a localized price that nothing fills or reads, so a screen only has the bare integer price.

Make the name, icon and description readable. Let the price text from the platform store be recorded for the offer with the matching product identifier, and offer a price text that falls back to the plain number. A store price must not survive loading a different product. Existing members keep their behaviour.

Goods holds two kinds of data: what the protocol message carries and what a shop screen needs to show. The second half is unfinished. The description is copied out of the message into a private field, and the name and icon are private state as well, yet the public surface offers only identifiers, numbers and the item list. A screen that wants to label an offer has to go back to the protocol object, which defeats the purpose of this class.

The localized price is in a worse state. The field localizedPrice is declared with a comment that says only what it is, and nothing assigns it or returns it. It is always null. The intent is clear enough from the name: the text a platform store gives for a product in the buyer's own currency. The missing parts are a way in, a way out and a rule for how long the value stays valid.

For the name, icon and description I only need read-only properties in the form the class already uses, a getter over the private field. I do not add setters, because these values belong to the loaded message and nothing outside should alter them. Name, Icon and Description follow the naming of ProductID and CurrencyType, so callers find them where they expect them.

For the way in, a plain setter on the localized price would be the shortest route, but it lets a caller put any text on any offer. A store probably answers with pairs of product identifier and price text for many products at once, so the natural question is whether this pair belongs to this offer. I therefore make SetLocalizedPrice take both values, compare the identifier with productID and return whether it applied. The caller can walk its offers with each pair and does not have to repeat the comparison. An offer whose productID is null or empty refuses every pair, since two missing identifiers being equal does not make a match.

For the way out I want one price text that is always usable. DisplayPrice returns the store text when there is one and otherwise price.ToString(). Returning null until the store answers would push the same fallback into every screen. The fallback is a bare number, though, and a screen has to know whether to draw a currency icon from CurrencyType beside it. That is why HasLocalizedPrice exists as well: it is the only thing that tells the two forms apart without parsing text.

I considered folding the discount into the displayed price. The lines here turn the protocol's thousandths into a fraction, but they do not say whether price is the amount before or after that discount, and a store text cannot be multiplied anyway. Guessing could show the buyer a wrong amount. DisplayPrice therefore leaves Discount out in both forms, and its comment says so.

Take an offer with product identifier gold_pack_1 and price 600. Today Price gives 600 and there is nowhere to put a store text, so localizedPrice stays null. With the new members, DisplayPrice gives "600" and HasLocalizedPrice is false right after loading. After SetLocalizedPrice("gold_pack_1", "€5.99") returns true, DisplayPrice gives "€5.99" and HasLocalizedPrice is true. Had the call named gold_pack_2, it would return false and DisplayPrice would still be "600".

The lifetime matters because FromProtoBufClass can be called again on the same object. If the second message carries gold_pack_2, the old "€5.99" would sit next to a different product. I compare the incoming productIdentifier with the current productID just before it is overwritten and drop the stored text when they differ. When the identifier is the same I keep the text, since it belongs to the store product and not to the message, and clearing it would make a refreshed screen fall back to the bare number until the store is asked again. Reloading still appends items to the list, as the comment above that loop says; that is a separate matter and I leave it alone.

An empty or null store text for a matching identifier is accepted and simply means there is no localized price, so DisplayPrice goes back to the number. That gives callers a way to withdraw a text without another method. The match itself is exact and case-sensitive, which is right for identifiers. The comments need a touch too: the header describes everything as loaded from the protocol, which would mislead about the localized price, and the field comment should say where the value comes from.

Tests should pin down the fallback before any store text arrives, the matching and non-matching calls with their return values, and the refusal when the offer has no product identifier. They should also cover a reload with the same identifier keeping the text, a reload with a different one dropping it, and an empty text restoring the number. A simple check that Name, Icon and Description return what the message carried completes the set.

@@ -1,7 +1,8 @@
 /*
  * Describes one shop offer as loaded from the protocol Goods: its ID, store product identifier,
  * name, icon, currency, price, discount, promotion type, description, and the list of items it
- * contains.
+ * contains. The localized price is not loaded from the protocol; it comes from the platform store
+ * and is recorded afterwards with SetLocalizedPrice.
  */
 using System.Collections.Generic;
 using WeldaNix.ClientClass;
@@ -23,7 +24,7 @@
         float discount;    //  折扣
         int promotionType;//  折扣类型，参考Constant.xml中的折扣类型定义
         string description;//  商品的描述，当名称不足以说明商品时可使用
-        string localizedPrice;//  本地化价格
+        string localizedPrice;//  本地化价格，由平台商店提供，不随协议加载；未取得时为空
 
         List<GoodsItem> goodsItems = new List<GoodsItem>();//一个商品可以包含多个物品
 
@@ -36,6 +37,16 @@
             get { return productID; }
         }
 
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public int Icon
+        {
+            get { return icon; }
+        }
+
         public int CurrencyType
         {
             get { return currencyType; }
@@ -44,6 +55,23 @@
         public int Price
         {
             get { return price; }
+        }
+
+        /// <summary>
+        /// True when the platform store has supplied a price text for this offer.
+        /// </summary>
+        public bool HasLocalizedPrice
+        {
+            get { return !string.IsNullOrEmpty(localizedPrice); }
+        }
+
+        /// <summary>
+        /// The price text to show: the store's text if there is one, otherwise Price as a plain
+        /// number, counted in CurrencyType. Discount is not applied in either case.
+        /// </summary>
+        public string DisplayPrice
+        {
+            get { return HasLocalizedPrice ? localizedPrice : price.ToString(); }
         }
 
         public float Discount
@@ -56,11 +84,32 @@
             get { return promotionType; }
         }
 
+        public string Description
+        {
+            get { return description; }
+        }
+
         public List<GoodsItem> GoodsItem
         {
             get { return goodsItems; }
         }
 
+
+        /// <summary>
+        /// Records the price text the platform store gives for a product. It is taken only if
+        /// storeProductID is this offer's ProductID; the result tells whether it was.
+        /// An empty storePrice makes DisplayPrice fall back to the plain number.
+        /// </summary>
+        public bool SetLocalizedPrice(string storeProductID, string storePrice)
+        {
+            // An offer without a store product identifier matches nothing.
+            if (string.IsNullOrEmpty(productID) || productID != storeProductID)
+            {
+                return false;
+            }
+            localizedPrice = storePrice;
+            return true;
+        }
 
         public void FromProtoBufClass(com.weldanix.corgi.protocol.Goods goods)
         {
@@ -79,6 +128,11 @@
             discount = ((float)goods.discount) / 1000f;
             promotionType = goods.promotionType;
             description = goods.description;
+            // The store's price text belongs to one product, so it is dropped when that changes.
+            if (productID != goods.productIdentifier)
+            {
+                localizedPrice = null;
+            }
             productID = goods.productIdentifier;
 
             // Items are appended, so loading into the same object twice doubles the list.
